An edge chain can only grow. Once an edge is in, there is no supported way to take it out, and pulling its entry from the list by hand leaves other entries recorded as attached to a missing edge, possibly with the chain in two halves. Let callers remove one or several edges, learn whether anything was removed, and get any parts that no longer hang together as separate chains with correct attachment records. Merging should also attach connectable entries in the order they are reached, without skipping neighbours, and merging an empty chain should do nothing instead of throwing.

The class is built around growth. A chain starts from one edge, Connect adds an edge that shares a vertex with an entry already present, and Append pulls connectable entries out of another chain. Nothing goes the other way. The only entries that ever leave a chain are those another chain swallows through Append, so a caller that wants to drop a wrongly picked edge has to reach into the entries list itself.

Reaching into the list is not safe, because each entry carries ConnectedEdgeIndex, the edge it attached to. Take a chain of edge 10 between vertices 0 and 1, edge 11 between 1 and 2, edge 12 between 2 and 3, and edge 13 between 3 and 4, grown in that order. Removing the entry for 11 by hand leaves 12 still saying it attached to 11, which is gone. It also leaves 10 on one side and 12 and 13 on the other, inside an object that is supposed to hang together.

So removal has two duties beyond deleting an entry: find out which of the remaining edges still belong together, and make the attachment records true again. Both come for free if I regrow the remainder. I take the first remaining entry as a seed, start a chain from it, let that chain pull in everything it can reach, and repeat with whatever is left over. Each round yields one connected part, and since the entries are created anew by growth, every record names an edge in the same part, or -1 for the first.

I considered patching instead: delete the entry and repair only those entries whose ConnectedEdgeIndex names the removed edge. That looks cheaper but is harder to get right. An entry attached to the removed edge may still be reachable through a loop by way of entries that come later in the list, and those may in turn be attached to it. Repairing records one by one could then produce two entries pointing at each other. Regrowing avoids that question entirely.

Append already contains almost the loop I need. It repeats passes because an entry may connect only after another has been added, and it leaves the unreachable entries in the other chain. I therefore want one shared helper, TakeConnectable, that works on a list of entries. Append calls it with the other chain's entries, and Disconnect calls it with its own leftovers through TakeConnectedPart. A second copy of the loop would be one more thing to keep in step.

The loop cannot be shared as it stands, for two reasons. It reads chain.entries[0] into a local that is never used afterwards, so an empty argument throws an out of range exception. Removal makes empty chains a normal state, and a leftover list is empty as soon as the last seed is taken. The helper has no such read: with nothing in the list it makes one pass over zero entries and stops. The edges dictionary in Append is likewise only written and never consulted, so it has no reason to survive.

The second reason is order. The for loop calls RemoveAt(i) and then still increments i, so the entry that slides into the freed slot is passed over until the next pass. Suppose a chain holds 10 between 0 and 1, and the other holds 11 between 1 and 2, 12 between 2 and 3, and 13 between 3 and 0. Today 11 attaches, 12 slides into slot 0 while the index goes to 1, and 13 attaches through vertex 0. Only the second pass picks up 12, so the result reads 10, 11, 13, 12. With the index held still after a removal, one pass gives 10, 11, 12, 13.

That matters for removal in particular. If a loop has a spur and the spur is taken out, the loop's own entries should not come back shuffled just because the helper skips neighbours. It also matters to the rest of the program, since the sliding code walks entries by position. The set of entries that Append absorbs does not change, because both versions repeat passes until one attaches nothing; only the sequence differs, and with it possibly which edge an entry is recorded against.

Regrowth cannot promise a neat walk in every case, though. If an edge in the middle of a closed loop goes, the remainder is regrown from its first entry and may pick up both directions in turn. With 10 to 14 forming a loop over vertices 0 to 4 and 12 removed, 13 touches neither 10 nor 11, so 14 attaches first and the list reads 10, 11, 14, 13. A caller that needs a walkable sequence has to call Order again, and I state that in the comment on Disconnect.

For the interface I mirror Connect: a bool tells whether anything happened, and an out list carries the parts that split off. I also want a form that takes several indices. With only the single form, a caller removing two edges would have to work out after the first call whether the second now lives in this chain or in a part just handed back. Indices that are not in the chain are ignored, and if none match, the chain is left untouched, the list is empty and the result is false.

Which part the original object keeps has to be predictable. I let it keep the part with its earliest remaining entry and return the others in list order. For the straight chain above, removing 11 leaves 10 in this chain and returns one chain holding 12 with -1 and 13 attached to 12. Keeping the longest part instead would need measuring, and the surviving half would then depend on geometry rather than on the order in which the chain was built.

The copying constructor shares the entries list between two chains, and its comment says so. If Disconnect assigned a fresh list, one of the sharers would go on showing the removed edge. I refill the existing list in place instead, so a removal is seen by both just as an addition is, and the comment there can say that. ExtendedEdgeChain derives from this class and inherits the new methods; whether it holds state of its own that depends on the entries still has to be checked before it is used that way.

Taking out the last edge leaves an empty chain, where EdgeCount is 0 and no parts are returned. Such a chain has no vertex to share, so Connect refuses everything, and I prefer to document that over letting it restart silently, because Append already leaves drained chains behind and those should probably not begin collecting edges. How Order copes with an empty list depends on Ordered, which I would check, but a drained chain raises that question today as well.

Tests should pin down the straight chain split with its attachment records, removal of an end edge with no parts returned, and removal of one arm from three edges meeting at a vertex, where the other two stay together. They should also cover an unknown index returning false, removal of every edge, two indices in one call, and a removal through one of two chains sharing a list. For Append, the four-edge loop should come out as 10, 11, 12, 13, unreachable entries should remain in the argument, and an empty argument should change nothing.

@@ -2,6 +2,8 @@
  * Collects mesh topology edges into chains that grow by shared vertices. A chain starts from one
  * edge, and Connect adds an edge when it shares any vertex with an entry already present. Append
  * pulls every connectable entry out of another chain. Each entry records the edge it attached to.
+ * Disconnect takes edges out again and hands back, as chains of their own, the parts that no longer
+ * hang together with what stays.
  * Order swaps in the list produced by Ordered when that list is not null.
  */
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
       }
     }
     /// <summary>
-    /// Edge index of the entry this one attached to, or -1 for the chain's first entry.
+    /// Edge index of the entry this one attached to, or -1 for the chain's first entry. Disconnect
+    /// works it out afresh, so it never names an edge that has been taken out.
     /// </summary>
     public int ConnectedEdgeIndex { get; set; }
   }
@@ -59,8 +62,8 @@
     }
 
     /// <summary>
-    /// Shares the source chain's entries list rather than copying it, so an entry added through
-    /// either chain shows in both until one of them calls Order, which replaces its own list.
+    /// Shares the source chain's entries list rather than copying it, so an entry added or taken out
+    /// through either chain changes both until one of them calls Order, which replaces its own list.
     /// </summary>
     public EdgeChain(EdgeChain edgeChain)
     {
@@ -88,7 +91,8 @@
 
     /// <summary>
     /// An edge already present counts as connected and is not added twice, so Append still drops it
-    /// from the other chain.
+    /// from the other chain. A chain with no entries left has no vertex to share, so nothing connects
+    /// to it and a new chain has to be started instead.
     /// </summary>
     public bool Connect(int edgeIndex, int startVertexIndex, int endVertexIndex)
     {
@@ -127,6 +131,58 @@
       return null;
     }
 
+    /// <summary>
+    /// Takes a single edge out of the chain, in the same way as the overload for several edges.
+    /// </summary>
+    public bool Disconnect(int edgeIndex, out List<EdgeChain> splitOff)
+    {
+      return Disconnect(new[] { edgeIndex }, out splitOff);
+    }
+
+    /// <summary>
+    /// Takes the given edges out of the chain; indices that are not in the chain are ignored. This
+    /// chain keeps the part that holds its earliest remaining entry, and every other part is returned
+    /// in splitOff, which is empty when the rest still hangs together. Returns false, with the chain
+    /// untouched, when none of the edges is present. The parts are grown anew, so call Order again
+    /// when an ordered list is needed.
+    /// </summary>
+    public bool Disconnect(IEnumerable<int> edgeIndices, out List<EdgeChain> splitOff)
+    {
+      splitOff = new List<EdgeChain>();
+
+      var unwanted = new HashSet<int>(edgeIndices);
+      var remaining = entries.Where(entry => !unwanted.Contains(entry.EdgeIndex)).ToList();
+      if (remaining.Count == entries.Count)
+        return false;
+
+      var parts = new List<EdgeChain>();
+      while (remaining.Count > 0)
+        parts.Add(TakeConnectedPart(remaining));
+
+      // Refill the list instead of replacing it, since another chain may share it.
+      entries.Clear();
+      if (parts.Count > 0)
+      {
+        entries.AddRange(parts[0].entries);
+        splitOff.AddRange(parts.Skip(1));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Starts a chain from the first entry of remaining and moves everything it can reach into it.
+    /// remaining must hold at least one entry.
+    /// </summary>
+    EdgeChain TakeConnectedPart(List<EdgeChainEntry> remaining)
+    {
+      var seed = remaining[0];
+      remaining.RemoveAt(0);
+
+      var part = new EdgeChain(_mesh, seed.EdgeIndex, seed.StartVertexIndex, seed.EndVertexIndex);
+      part.TakeConnectable(remaining);
+      return part;
+    }
+
     public bool HasEdge(int edgeIndex)
     {
       foreach(var entry in entries)
@@ -138,35 +194,37 @@
     }
 
     /// <summary>
-    /// Entries that connect are removed from chain, so chain is emptied of them. Passes repeat
-    /// because an entry may connect only after another entry has been added. chain must hold at
-    /// least one entry, since its first entry is read.
+    /// Entries that connect are removed from chain, so chain keeps only those out of reach. A chain
+    /// without entries adds nothing.
     /// </summary>
     public void Append(EdgeChain chain)
     {
-      var edges = new Dictionary<int,bool>();
-      foreach (var entry in entries)
-      {
-        edges[entry.EdgeIndex] = true;
-      }
-
-      var initialEntry = chain.entries[0];
-      while (chain.entries.Count > 0)
-      {
-        int countBefore = chain.entries.Count;
-        for (int i = 0; i < chain.entries.Count; i++)
+      TakeConnectable(chain.entries);
+    }
+
+    /// <summary>
+    /// Moves every entry that connects out of source and into this chain, in the order they are
+    /// reached. Passes repeat because an entry may connect only after another entry has been added.
+    /// </summary>
+    void TakeConnectable(List<EdgeChainEntry> source)
+    {
+      int countBefore;
+      do
+      {
+        countBefore = source.Count;
+        int i = 0;
+        while (i < source.Count)
         {
-          var entry = chain.entries[i];
+          var entry = source[i];
+          // After a removal the next entry sits at i, so i only moves on when nothing was removed.
           if (Connect(entry.EdgeIndex, entry.StartVertexIndex, entry.EndVertexIndex))
-          {
-            edges[entry.EdgeIndex] = true;
-            chain.entries.RemoveAt(i);
-          }
+            source.RemoveAt(i);
+          else
+            i++;
         }
-        // A pass that attaches nothing ends the loop, even when leftover entries remain in chain.
-        if (chain.entries.Count == countBefore)
-          break;
-      }
+        // A pass that attaches nothing ends the loop, even when leftover entries remain in source.
+      }
+      while (source.Count > 0 && source.Count < countBefore);
     }
 
     /// <summary>
@@ -182,6 +240,9 @@
       return true;
     }
 
+    /// <summary>
+    /// 0 once every edge has been taken out, by Disconnect or by the Append of another chain.
+    /// </summary>
     public int EdgeCount { get { return entries.Count; } }
   }
 }
